The quick text message section states its identity twice. Both Init overloads spell out the same section name, Id 10071, UI name and transfer order 5, so a later change to one can easily miss the other, and the section would then differ depending on which overload ran. The feature lookup helper is also more roundabout than its two null checks need. Please have the identity stated in one place and make the lookup read directly. Nothing should change for callers: same values, same public members, same construction order, and each overload still overridable independently.

I start with the two Init overloads, because that is where the real duplication sits. The parameterless one assigns FeatureSectionName, Id, UIName and DataTransferOrder, and the one taking producerFields assigns the same four with the same right-hand sides in the same order. Its summary admits as much: it ignores producerFields and sets the same four values as Init(). That promise is kept only by someone remembering to change both bodies together.

The cost of a slip is concrete. DataWide adds this section with new QuickTextMessageList(this) and reads it back through this[10071] with a cast to QuickTextMessageList. If the Id were changed in one overload only, the section would carry one number after construction and another after the overload with producerFields had run. The transfer order is open to the same drift, and a wrong order would probably be harder to notice, since nothing in these lines would fail on it.

The simplest cure would be for Init(List<string>) to call Init(). I decide against it because both are public overrides and the class is not sealed. Today a derived class that overrides only Init() leaves the other overload setting the four values directly. If one overload went through the other, that derived override would start running in a case where it does not run now. I do not know whether such a class exists, but avoiding the question costs almost nothing.

So I put the four assignments in a private method, ApplySectionIdentity, and let each overload call it. A private method is not dispatched virtually, so the overloads stay independent of each other exactly as they are today. The order of assignment is kept as well: name, Id, UI name, then transfer order. I cannot tell from here whether any of those setters has a side effect that depends on the others, and preserving the order means it does not matter.

I also give the name, the Id and the transfer order private constants beside the innerRecset field. With one method left to hold them this is not strictly required, but 10071 and 5 are bare numbers, and the Id in particular has a counterpart in DataWide that a reader should know about, so a short comment belongs on it. The UI name is different. It comes from CommonResources.AcgResources.ID_QUICKTEXTMESSAGELIST, which is probably resolved when it is read, perhaps by culture, so I keep reading it each time the method runs and do not store it.

Types deserve a brief check. I have not confirmed the declared types of Id and DataTransferOrder in the base class. A const int converts implicitly in the same situations as the integer literal it replaces, including to a narrower integral type when the value fits, so the assignments compile wherever the present ones do. Constants are not instance state either, so they add nothing to what a serialized section would hold.

The constructor keeps its sequence: build the inner recordset, assign it to EmbeddedRecset, set ParentSection on it, then call Init(). I leave that final call as Init() and do not point it at the private method, because a derived override of Init() is reached from there today. What does need attention is the comment. It explains why the recordset is not built in Init, and once there is a shared method, that method becomes the tempting place to move the construction to. I reword the comment so the warning names the right spot: running either overload again must only reset identity values, never replace the embedded recordset.

GetFeature is the other place that says more than it needs to. It declares a local set to null, overwrites it inside a condition that checks ParentRecset and ParentRecset.ContainerDoc, and returns the local at the end. There are really only two outcomes, so I turn the condition round: return null if either is missing, otherwise return what the document gives for the id. The inverted test uses || with the same left-to-right order, so ContainerDoc is still never touched when ParentRecset is null.

Two inputs show that nothing moves. After Init(new List<string> { "A" }), the present lines leave FeatureSectionName as "Quick Text Message List", Id as 10071 and DataTransferOrder as 5, with the list unused; the new lines reach the same three values through the constants and still ignore the list. For GetFeature(10071) on a section whose ParentRecset is null, the present code skips the block and returns the local, which is null; the new code returns null from the guard. When both objects are present, each version makes one GetFeature call on the document and returns its result, even if that result is itself null.

The producerFields argument stays ignored, and null remains acceptable for it, since neither version reads it. I do not want to give it a meaning here; that would be a behaviour change, and the existing summary still describes the overload correctly. The serialization constructor hands straight to the base and does not call Init, so a restored section is unaffected by where the values are written down.

The header comment is still true in substance, but it credits Init alone with setting the identity. I adjust it to say that both overloads do so through one shared method, because that is now the fact a maintainer needs before changing any of the values. The numbers in that comment remain, as they match the constants.

A test should pin the equivalence, not the structure. It would construct a section, record the four properties, call Init with a non-empty list and then with null, and check that all four are unchanged and that EmbeddedRecset is still the same instance. A small derived class overriding only Init() would be worth having too: calling the other overload on it must not invoke that override. GetFeature is private, so I would check it by reading the two branches and not open it up merely for a test.

@@ -1,9 +1,9 @@
 /*
  * Defines a section that owns a recordset of quick text message records. The public constructor
  * builds a QuickTextMessageListInnerRecset, installs it as this section's embedded recordset and
- * links the recordset back to this section. Only then does it run Init, which sets the section's
- * name, Id 10071, UI name and transfer order 5. The reference, constraint and dependency hooks are
- * empty.
+ * links the recordset back to this section. Only then does it run Init. Both Init overloads give
+ * the section the same identity through one shared method: its name, Id 10071, UI name and
+ * transfer order 5. The reference, constraint and dependency hooks are empty.
  */
 using AcpBusinessLayer;
 using SeldeTro;
@@ -17,6 +17,13 @@
     public class QuickTextMessageList : FeatureSection
     {
         #region Members
+        private const string QuickTextSectionName = "Quick Text Message List";
+
+        // DataWide reads this section back by the same number, so the two must stay in step.
+        private const int QuickTextSectionId = 10071;
+
+        private const int QuickTextTransferOrder = 5;
+
         private QuickTextMessageListInnerRecset innerRecset;
         #endregion
 
@@ -25,8 +32,8 @@
         public QuickTextMessageList(FeatureNode parent)
             : base(parent)
         {
-            // Built here rather than in Init, so the Init overloads only set identity values and
-            // never replace the embedded recordset.
+            // Built here rather than in ApplySectionIdentity, so running either Init overload
+            // again only resets the identity values and never replaces the embedded recordset.
             innerRecset = new QuickTextMessageListInnerRecset();
 
             this.EmbeddedRecset = innerRecset;
@@ -47,10 +54,7 @@
 
         public override void Init()
         {
-            FeatureSectionName = "Quick Text Message List";
-            Id = 10071;
-            UIName = CommonResources.AcgResources.ID_QUICKTEXTMESSAGELIST;
-            DataTransferOrder = 5;          
+            ApplySectionIdentity();
         }
 
         /// <summary>
@@ -58,10 +62,7 @@
         /// </summary>
         public override void Init(List<string> producerFields)
         {
-            FeatureSectionName = "Quick Text Message List";
-            Id = 10071;
-            UIName = CommonResources.AcgResources.ID_QUICKTEXTMESSAGELIST;
-            DataTransferOrder = 5;           
+            ApplySectionIdentity();
         }
 
         public override void PopulateReferences()
@@ -78,6 +79,19 @@
         public override void SetupDependencies()
         {
         }
+
+        /// <summary>
+        /// Sets the four values that identify this section. Both Init overloads call this
+        /// directly instead of one calling the other, so a derived class can override either
+        /// one without affecting the other.
+        /// </summary>
+        private void ApplySectionIdentity()
+        {
+            FeatureSectionName = QuickTextSectionName;
+            Id = QuickTextSectionId;
+            UIName = CommonResources.AcgResources.ID_QUICKTEXTMESSAGELIST;
+            DataTransferOrder = QuickTextTransferOrder;
+        }
         #endregion
 
         #region Public Properties             
@@ -91,16 +105,18 @@
         #endregion
 
         #region Utilities
+        /// <summary>
+        /// Asks the containing document for a feature. Returns null when this section has no
+        /// parent recordset or the parent has no document.
+        /// </summary>
         private IAcpRecordset GetFeature(int id)
         {
-            IAcpRecordset feature = null;
-
-            if (ParentRecset != null && ParentRecset.ContainerDoc != null)
+            if (ParentRecset == null || ParentRecset.ContainerDoc == null)
             {
-                feature = ParentRecset.ContainerDoc.GetFeature(id);
+                return null;
             }
 
-            return (feature);
+            return ParentRecset.ContainerDoc.GetFeature(id);
         }
         #endregion                
     }
